When the Excel export on the yearly 3B vs 2A form cannot write the chosen file, for instance because that workbook is already open elsewhere, the exception escapes the handler and the wait form stays up. The user should get a clear message naming the file and the cause, with the wait form gone, and be able to try again. Separately, if the follow-up pass through Excel fails partway, the Excel instance it started must not be left running in the background. That pass should stay optional and silent, and successful or cancelled exports should behave as they do now.

ExportToExcel shows the wait form as its first action and relies on the last statement of the method to close it. That only works if nothing in between throws. The rename of the current worksheet and the call to grid.Save sit outside any try block, so an exception from either one leaves the handler before CloseWaitForm is reached. The user is left with "Please Wait..." on screen and, at best, whatever generic dialog the application shows for unhandled exceptions.

This is not an exotic case. Exporting over a report that is still open in Excel is an ordinary thing to do, and the write then probably fails with an IOException because the file is locked. A read-only folder or a full disk ends the same way. All of these are conditions the user can fix, provided the program says which file failed and why.

The second weakness is in the automation step. The Excel application is created inside the try block, and Quit is the last statement of that same block. If opening, saving or closing the workbook throws, control jumps to the empty catch and Quit never runs. The variable is local to the try, so the catch could not call Quit even if it wanted to. An Excel process with no visible window can then linger and may keep the exported file locked, which would in turn make the next export to that name fail.

I put a try/catch around the rename and the save together, since both belong to producing the file and both currently strand the wait form. The catch closes the wait form, shows an error box with the chosen path and the exception's own message, and returns. Closing comes first so the wait form does not cover the message. Returning matters for two reasons: there is no dependable file for Excel to reopen, and falling through would call CloseWaitForm a second time, which I would rather not assume is harmless. Wrapping the whole body in one try/finally would also close the wait form, but by itself it would tell the user nothing, and the message would still need its own catch.

For Excel I declare excelAppl before the try and move Quit into a finally block. The catch stays silent on purpose: a machine without Excel is a legitimate setup, and by then ReoGrid has already written the file, so a warning there would alarm people over an export that worked. Before Quit I set DisplayAlerts to false. After a failure the workbook may still be open with unsaved changes, and Quit would otherwise ask about them in a window nobody can see. On the normal path the workbook has already been saved and closed, so that setting discards nothing.

The cleanup can fail too, for example if the Excel process has died and its COM object no longer answers. Quit therefore has its own small try/catch, otherwise an exception out of the finally block would skip the closing of the wait form and bring back the first problem. If creating the application is what failed, excelAppl is still null and the cleanup is skipped.

Take C:\Reports\itc.xlsx held open by another program. Today grid.Save throws, the method ends there and the wait form remains. With the new lines the wait form closes and a box titled "Export to Excel" says the report could not be saved to C:\Reports\itc.xlsx, followed by the system's reason. Now take a save that succeeds followed by a failing Open. Today the exception is swallowed and Excel keeps running; afterwards it is still swallowed, but Quit is called and the wait form closes as before.

The comments on closing the wait form need to mention the failed save, because that path now closes it early. A manual check should pin down four cases: a locked target gives one message and no leftover wait form, a cancelled export gives no message, a machine without Excel still ends with a usable file, and a failure after Excel has started leaves no Excel process once its references are released.

@@ -259,12 +259,13 @@
 
         /// <summary>
         /// Click-style handler that saves the sheet currently shown in the ReoGrid control to an
-        /// .xlsx file the user picks, then reopens and resaves it through Excel automation.
+        /// .xlsx file the user picks, then reopens and resaves it through Excel automation. A failed
+        /// save is reported to the user; a failed resave is not, since the file already exists.
         /// </summary>
         private void ExportToExcel(object sender, EventArgs e)
         {
             // The wait form is shown before the save dialog opens and is closed at the end whether
-            // or not the user confirms.
+            // or not the user confirms. A failed save closes it early, before its message.
             Singletons.StatusBar.ShowWaitForm();
             Singletons.StatusBar.SetWaitFormCaption("Exporting to Excel Started");
             Singletons.StatusBar.SetWaitFormDescription("Please Wait...");
@@ -280,15 +281,29 @@
                 // grid refers to the same control as reoGridControl, so the rename below also
                 // shows up in the form.
                 ReoGridControl grid = reoGridControl;
-                grid.CurrentWorksheet.Name = "Report";
-                // ReoGrid writes the file in the Excel 2007 format that matches the .xlsx filter.
-                grid.Save(saveFileDialog1.FileName, unvell.ReoGrid.IO.FileFormat.Excel2007);
-
+                try
+                {
+                    grid.CurrentWorksheet.Name = "Report";
+                    // ReoGrid writes the file in the Excel 2007 format that matches the .xlsx filter.
+                    grid.Save(saveFileDialog1.FileName, unvell.ReoGrid.IO.FileFormat.Excel2007);
+                }
+                catch (Exception ex)
+                {
+                    // The wait form goes first so that it does not cover the message. Without a
+                    // complete file there is nothing for Excel to reopen.
+                    Singletons.StatusBar.CloseWaitForm();
+                    MessageBox.Show("The report could not be saved to " + saveFileDialog1.FileName + "." + Environment.NewLine + ex.Message,
+                                    "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Declared outside the try block so that the finally block can quit Excel.
+                Microsoft.Office.Interop.Excel.Application excelAppl = null;
                 try
                 {
                     // This step needs Excel installed; any exception from here on is caught and
                     // ignored, which leaves the file exactly as ReoGrid wrote it.
-                    Microsoft.Office.Interop.Excel.Application excelAppl = new Microsoft.Office.Interop.Excel.Application();
+                    excelAppl = new Microsoft.Office.Interop.Excel.Application();
 
                     // Type.Missing fills each optional parameter of the COM Open call so Excel
                     // uses its own default for it.
@@ -303,14 +318,30 @@
                     // The workbook has just been saved, so closing it with default arguments loses
                     // nothing.
                     workbook.Close(Type.Missing, Type.Missing, Type.Missing);
-                    excelAppl.Quit();
                 }
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    if (excelAppl != null)
+                    {
+                        try
+                        {
+                            // After a failure the workbook may still be open; with alerts off,
+                            // Quit drops it instead of prompting in a window nobody can see.
+                            excelAppl.DisplayAlerts = false;
+                            excelAppl.Quit();
+                        }
+                        catch (Exception)
+                        {
+                            // Excel no longer answers; the wait form must still be closed below.
+                        }
+                    }
+                }
             }
 
-            // Runs after both the confirmed and the cancelled paths.
+            // Runs after both the confirmed and the cancelled paths; a failed save has returned.
             Singletons.StatusBar.CloseWaitForm();
         }
     }
